GetXml fetches every document that declares an encoding twice. It reads the first line to find the declaration, then opens the same URL again and decodes the whole body from the second response. That doubles the traffic through the proxy. It also means the declaration and the body can come from two different responses if the resource changes between requests, which is common for feeds.

The document should be downloaded once and its encoding worked out from that single response. The returned text must stay exactly as it is today, including the empty string on any failure.

Today GetXml opens the URL with `client.OpenRead` and wraps the stream in a StreamReader that uses its default encoding. It reads one line and checks whether that line contains "encoding". If it does, it parses the name out of the declaration, closes the reader, and calls `client.OpenRead(url)` a second time with a reader built on the declared encoding. It then reads the whole second response from the beginning. If the first line has no declaration, it appends the line break that ReadLine stripped, provided more data follows, and then reads the rest of the same stream.

The cost is a second full HTTP request whenever a declaration is present, and that is true of nearly every XML document. The deeper flaw is that the encoding comes from the first response while the text comes from the second. A server that returns a different body the second time, or fails the second time, produces a result the first response never justified.

The obvious fix would be to buffer the first stream so it can be rewound. A response stream cannot seek, though. Since the code already reads everything with ReadToEnd, nothing is gained by streaming. So I take the whole body as bytes with `client.DownloadData(url)`, which honours the same Proxy and User-Agent header as OpenRead. Everything else then runs over those bytes in memory.

I move the decoding into a private static method that takes the byte array and returns the string. GetXml then keeps only its networking role: create the client, set the proxy and header, download, decode, and dispose in finally. That also removes the shared `reader` variable and the null check in finally. Each reader in the new method lives in a `using` block over its own MemoryStream, so nothing is left open on the error path.

The decoding logic stays the same rule for rule, and that matters more than tidiness. The probe reader is a StreamReader over a MemoryStream with no explicit encoding, exactly like the first reader today. It still detects byte order marks and reads the first line the same way. The declaration parsing is copied unchanged: the same Substring after "encoding" plus 8, the same TrimStart of spaces, equals signs and quotes, and the same cut at the next quote. When a declaration is found, a second StreamReader with the declared encoding reads the same bytes from offset zero. That mirrors today's second request, including BOM detection overriding the declared name. When no declaration is found, the "\n" is appended only if the probe is not at the end, and the rest is read from the probe.

Failure cases keep their result. An empty body makes ReadLine return null, so `all.Contains` throws as it does today. An unknown encoding name makes Encoding.GetEncoding throw. A declaration with no closing quote gives IndexOfAny of -1 and Substring throws. All of these propagate out of the new method into the unchanged catch in GetXml and become string.Empty. Network errors now come from DownloadData instead of OpenRead and land in the same catch.

For a body of `<?xml version="1.0" encoding="windows-1252"?>` followed by CRLF and `<feed>caf` plus the byte 0xE9 and `</feed>`, the present code sends two requests. The name parses to `windows-1252` and the result is the second response decoded as windows-1252, ending in `café</feed>`. The new code sends one request and decodes the same bytes to the same string. For `<a>` then CRLF then `<b/>` with no declaration, both versions return `<a>`, a lone "\n", then `<b/>`. The first line break still collapses to "\n" exactly as before.

A test should run the decoding on fixed byte arrays rather than a live server. It should cover a declared single-byte encoding with non-ASCII bytes, single-quoted and spaced declarations, a UTF-16 body with a BOM, a one-line body with and without a trailing newline, and an empty array returning the empty string through GetXml. With a local listener, it should also assert that a document with a declaration produces exactly one request.

@@ -19,39 +19,14 @@
             // Empty or null url yields an empty string without any network request.
             if (string.IsNullOrEmpty(url)) return string.Empty;
             WebClient client = new WebClient();
-            StreamReader reader = null;
             if (Proxy != null)
                 client.Proxy = Proxy;
             client.Headers["User-Agent"] = "Mozilla/4.0 (Compatible; Windows NT 5.1; MSIE 8.0) (compatible; MSIE 8.0; Windows NT 5.1;)";
             try
             {
-                // Reads the first line with the reader's default encoding, only to look for an XML
-                // declaration.
-                reader = new StreamReader(client.OpenRead(url));
-
-                string all = reader.ReadLine();
-                if (all.Contains("encoding"))
-                {
-                    // Skips "encoding", the equals sign, any spaces and the opening quote, double or
-                    // single, so for encoding="utf-8" the text starts at utf-8.
-                    string encoding = all.Substring(all.IndexOf("encoding") + 8).TrimStart(' ', '=', '"', '\'');
-                    Encoding declared = Encoding.GetEncoding(encoding.Substring(0, encoding.IndexOfAny(new[] { '"', '\'' })));
-
-                    reader.Close();
-                    // Re-downloads the document so the whole body is decoded with the declared
-                    // encoding; the first line is dropped and read again.
-                    reader = new StreamReader(client.OpenRead(url), declared);
-                    all = "";
-                }
-                else if (!reader.EndOfStream)
-                {
-                    // Puts back the line break that ReadLine took off the first line.
-                    all += "\n";
-                }
-
-                all += reader.ReadToEnd();
-                reader.Close();
-                return all;
+                // Downloads the document only once; the encoding is worked out from the bytes in
+                // memory, so declaration and body always come from the same response.
+                return DecodeXml(client.DownloadData(url));
             }
             catch
             {
@@ -61,9 +36,34 @@
             }
             finally
             {
-                // Closing the reader closes the response stream, on the error path too.
-                if (reader != null) reader.Close();
                 client.Dispose();
+            }
+        }
+
+        private static string DecodeXml(byte[] data)
+        {
+            // Reads the first line with the reader's default encoding, only to look for an XML
+            // declaration.
+            using (StreamReader probe = new StreamReader(new MemoryStream(data)))
+            {
+                string all = probe.ReadLine();
+                if (all.Contains("encoding"))
+                {
+                    // Skips "encoding", the equals sign, any spaces and the opening quote, double or
+                    // single, so for encoding="utf-8" the text starts at utf-8.
+                    string encoding = all.Substring(all.IndexOf("encoding") + 8).TrimStart(' ', '=', '"', '\'');
+                    Encoding declared = Encoding.GetEncoding(encoding.Substring(0, encoding.IndexOfAny(new[] { '"', '\'' })));
+
+                    // Decodes the same bytes again from the start with the declared encoding; the
+                    // first line is dropped and read again.
+                    using (StreamReader reader = new StreamReader(new MemoryStream(data), declared))
+                        return reader.ReadToEnd();
+                }
+
+                // Puts back the line break that ReadLine took off the first line.
+                if (!probe.EndOfStream)
+                    all += "\n";
+                return all + probe.ReadToEnd();
             }
         }
         #endregion
